The recent chat list shows only the time of day for each friend's latest message. A message from this morning and one from last week both read like "21:15:07", so players cannot tell how old a conversation is. Messages from today should keep their current look. Messages from an earlier day this year should also show their month and day, and messages from earlier years should show the full date. The list also needs a way to bring a row's time up to date when the day changes while the row stays on screen, without supplying the message again.

Today `setMsgToView` builds the time label in one step. It converts `words.Time` through `GameUtil.CovertIntDateTime` and formats the result with "HH:mm:ss". The comment above that line already admits that messages from different days look alike. In a recent-chats list that is a real gap, because the row order and the time label are the only clues to how stale a conversation is. A friend who last wrote a year ago looks no different from one who wrote an hour ago.

I want the text to depend on how the message date relates to the current date. If the message is from the same calendar day, the text stays exactly as it is now, "HH:mm:ss", so nothing changes for the common case. If it is from an earlier day in the same year, it becomes "MM-dd HH:mm". I drop the seconds there because they mean little once the day is shown, and the label stays about as wide. If it is from another year, it becomes "yyyy-MM-dd". At that distance the time of day is noise, and the year is what matters.

I keep the three format strings as named constants next to the other static data at the top of the class, with a summary that says which one applies when. The choice itself lives in a small private static helper that takes both the message time and "now". Passing "now" in, rather than reading the clock inside, keeps the helper pure. A test can check it with fixed dates, and the same code serves both the first fill and a later refresh. I use `DateTime.Now` as the reference clock, because the existing conversion is probably meant to produce local time for display. Whether `CovertIntDateTime` returns a local or UTC `DateTime` still has to be checked. If it returned UTC, the day boundary would be off by the player's offset, and the fix would belong in that conversion, not here.

I also considered adding words such as "Yesterday" or weekday names. I decided against it, because the row has no localisation access in these lines, and hardcoded English would be wrong for other languages. Numeric dates work everywhere. The ':' in the formats is the culture time separator, the same as in the present "HH:mm:ss", so I keep the current culture behaviour and do not force an invariant culture. Forcing one would change how today's times look on some systems.

The second part concerns rows that outlive the day they were filled on. A row filled at 23:50 with a message from 23:45 shows "23:45:00". After midnight it still shows "23:45:00", although by the new rules it should read with its date. To fix that without the caller resupplying the Friend and WordsItemInfo pair, the row keeps the converted message time in a field. A public method rebuilds the label from that field against the current clock. The list view or its controller can call this when the panel is shown again. Wiring up that call is for those classes. This row only offers the means. The method is new and public, and `setSelect`, an existing public method, keeps its name and behaviour.

One edge case is that refresh could run before any message has been set. The `DateTime` field would then hold its default value, and the helper would print "0001-01-01". To avoid that, a flag records whether `setMsgToView` has supplied a time, and refresh does nothing until it has. Another edge case is a message stamped slightly in the future because of clock drift between client and server. If it falls on the same calendar day it still counts as today, since only `.Date` is compared. If it falls on a later day in the same year, it shows "MM-dd HH:mm". That is harmless and honest about what the timestamp says.

Here are some concrete cases. Take a message at 2024-03-04 21:15:07 seen at 2024-03-05 09:00. Now it shows "21:15:07". After the change it shows "03-04 21:15". Take a message at 2023-12-31 23:59:00 seen on 2024-01-01. Now it shows "23:59:00", and after the change it shows "2023-12-31". A message at 08:30:12 on the day it is viewed shows "08:30:12" both before and after, which is what keeps the change quiet for current conversations.

The rest of `setMsgToView` is left alone: the name, content, red dot, head icon and status colour, including the dictionary lookup that throws for unknown states, which is a separate matter. The comment above the time line becomes false once dates are shown, so I rewrite it to describe the new rule. The class still works as a component that the social view adds to each row. The controller's `setSelect(true)` call is not touched.

A unit test should pin the helper at its boundaries. One second before midnight versus one second after must give "HH:mm:ss" on the same day and "MM-dd HH:mm" on the next. December 31 seen on January 1 must switch to "yyyy-MM-dd". A same-day future time must stay in the today format. A test on the row should also check that refresh before any `setMsgToView` leaves the label untouched, and that refresh after a date change updates the text without new data.

Finally, the hotfix hooks stay in place for every existing method, and their behaviour does not change. The two new methods are ordinary methods. The private helper is static and only formats a string. The public refresh method writes only to `lbl_time`, which `Awake` has already found by the time any list would call it.

@@ -17,6 +17,13 @@
         { yangyang.Type.FriendStateType.FREE, new Color(0f, 1f, 0.25490198f) },
         { yangyang.Type.FriendStateType.BUSY, new Color(1f, 0f, 0f) },
     };
+    /// <summary>
+    /// Formats for the time of the latest message: time of day for messages from today, month and
+    /// day for earlier days of the current year, the full date for earlier years.
+    /// </summary>
+    private const string TIME_FORMAT_TODAY = "HH:mm:ss";
+    private const string TIME_FORMAT_THIS_YEAR = "MM-dd HH:mm";
+    private const string TIME_FORMAT_OLDER = "yyyy-MM-dd";
     private UILabel lbl_name;
     private UILabel lbl_chatcontent;
     private UILabel lbl_time;
@@ -24,6 +31,9 @@
     private UISprite icon_status;
     private UISprite icon_readPoint;
     private UISprite icon_select;
+    // Time of the message currently shown, kept so the label can be rebuilt without new data.
+    private DateTime msgTime;
+    private bool hasMsgTime;
     private static XLua.__Gen_Hotfix_Delegate1 _c__Hitfix0_ctor;
     private static XLua.__Gen_Hotfix_Delegate1 __Hitfix0_Awake;
     private static XLua.__Gen_Hotfix_Delegate23 __Hitfix0_setMsgToView;
@@ -66,11 +76,29 @@
         WordsItemInfo words = args[1] as WordsItemInfo;
         lbl_name.text = friend.friend.nickName;
         lbl_chatcontent.text = words.Text;
-        // Only the time of day is shown, so messages from different days look alike.
-        lbl_time.text = GameUtil.CovertIntDateTime(words.Time).ToString("HH:mm:ss");
+        // Messages from today show the time of day; messages from earlier days also show their date.
+        msgTime = GameUtil.CovertIntDateTime(words.Time);
+        hasMsgTime = true;
+        lbl_time.text = formatChatTime(msgTime, DateTime.Now);
         icon_readPoint.gameObject.SetActive(!words.IsRead);
         icon_head.spriteName = SkyTools.getPropIcon(friend.friend.headId);
         icon_status.color = statuDic[(yangyang.Type.FriendStateType)friend.state];
+    }
+    /// <summary>
+    /// Text for the time label of a message sent at msgTime and seen at now. Only calendar days
+    /// are compared, so a slightly future time on the same day still counts as today.
+    /// </summary>
+    private static string formatChatTime(DateTime msgTime, DateTime now)
+    {
+        if (msgTime.Date == now.Date)
+        {
+            return msgTime.ToString(TIME_FORMAT_TODAY);
+        }
+        if (msgTime.Year == now.Year)
+        {
+            return msgTime.ToString(TIME_FORMAT_THIS_YEAR);
+        }
+        return msgTime.ToString(TIME_FORMAT_OLDER);
     }
     public void setSelect(bool flag)
     {
@@ -87,4 +115,16 @@
         }
         icon_select.gameObject.SetActive(flag);
     }
+    /// <summary>
+    /// Rebuilds the time label against the current clock, so a row that stays on screen past
+    /// midnight stops showing yesterday's message as today's. Does nothing before setMsgToView.
+    /// </summary>
+    public void refreshTime()
+    {
+        if (!hasMsgTime)
+        {
+            return;
+        }
+        lbl_time.text = formatChatTime(msgTime, DateTime.Now);
+    }
 } }
